Two mail attachments with the same file name, saved into the same folder, end up on the same path, so the second save probably replaces the first and its content is lost without notice. Callers should be able to ask that a file already there is kept and the new attachment is saved beside it under a numbered name. Unless they ask, saving behaves as it does today.

SaveAsFile works out a full path and hands it straight to the native SaveAsFile. Nothing between settling the path and that call checks whether a file is already there. Names such as image001.png recur constantly in mails, so two attachments saved into one folder easily arrive at the same path. The native call then probably overwrites the earlier file, and the trace still says the attachment was saved.

I make this a switch, KeepExistingFile, which is false unless set. Always numbering would surprise any caller that saves the same attachment again to refresh it, or that expects the file under its plain name. Throwing when the file exists would only push the naming work onto each caller. OutlookDocumentAdapter creates the adapter with an object initializer that sets only NativeAttachment, so it keeps the current behaviour, and it could set the new property in that same initializer. I leave IOfficeAttachmentAdapter alone, because extending it would affect any other implementations.

With the switch on, the check has to run after the long-path reduction, since the reduced path is the one written to disk and two different long names can become equal there. Take C:\in\report.docx when that file already exists. Today that exact path goes to the native save. With the switch set, the loop tries C:\in\report (2).docx, then (3), and stops at the first free name. If the plain name is free, the loop never runs and the path is unchanged. A name without an extension simply gets the number at its end.

Length needs care, because a number added to an already reduced path could push it over what Windows accepts. I therefore limit the part before the extension to 250 characters, number included. If that part is 250 characters long and the extension is .DOCX, the path has 255 characters; the numbered one keeps 246 characters, adds the four of " (2)" and the extension, and is 255 again. In a very deep folder such a cut could reach into the folder part and move the file elsewhere, so the cut never goes below the length of the folder part. In that rare case the path may grow by a few characters, which is better than saving to the wrong place.

The caller learns the chosen name from FullFileName, which is meant to hold the path of the saved file; it still has to be checked that it is filled from the same variable after the save. There is a small gap between the existence check and the save in which another process could create the file, and I accept that for a desktop add-in. Tests should pin down that the switch off passes the plain path even when the file exists, that one and two occupied names give (2) and (3), that a free name stays as it is, and that a long occupied path does not get longer.

@@ -139,6 +139,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether a file that already exists in the target folder is kept.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to save under a numbered name if the file-name is already used; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// The name that was really used can be read from <see cref="FullFileName"/> after saving.
+		/// </remarks>
+		public bool KeepExistingFile
+		{
+			get;
+
+			set;
+		}
+
+		/// <summary>
 		/// Saves the contained document to the physical file-system.
 		/// </summary>
 		/// <param name="pathName">Name of the path-part of the newly created document.</param>
@@ -194,6 +210,27 @@
 						scope.RecordInformation("fullname for SaveAs was REDUCED in a length of 254 char!");
 					}
 
+					// On request an existing file stays untouched and a number is put before the
+					// extension of the new one, e.g. "report (2).docx".
+					if (this.KeepExistingFile)
+					{
+						var extension = Path.GetExtension(fileName);
+						var stem = fileName.Substring(0, fileName.Length - extension.Length);
+						var folderLength = stem.Length - Path.GetFileName(stem).Length;
+
+						for (var number = 2; File.Exists(fileName); number++)
+						{
+							var suffix = " (" + number + ")";
+
+							// The part before the extension stays within 250 characters, but the
+							// cut never reaches into the folder.
+							var length = Math.Max(folderLength, Math.Min(stem.Length, 250 - suffix.Length));
+							fileName = stem.Substring(0, length) + suffix + extension;
+						}
+
+						scope.RecordInformation("fullName with existing files kept = " + fileName);
+					}
+
 					this.Attachment.SaveAsFile(fileName);
 
 					scope.RecordInformation("attachment " + this.DisplayName + " SAVED!");
